The code that returns impedance in ohms and tolerance in percent reuses one local for both the stored and the converted quantity, and spells out long qualified unit names. Make each conversion readable at a glance, with the values SDK callers receive unchanged.

Both places follow the same three-step pattern. A local takes the stored quantity from SourceObject, is overwritten with the result of ConvertTo, and then has its Value returned. The name impedance therefore means "in whatever unit it was stored" on one line and "in ohms" on the next, and tolerance has the same problem. The full namespace in front of Ohm and Percent makes the middle line long and buries the unit, which is the one thing a reader needs to check.

I want each result to read as one chain: take the property, convert it, read Value. With no local left, the unconverted quantity has no name, so nobody can later return its Value by mistake. Two differently named locals would also remove the ambiguity, but they would add names that are used only once. For the units I prefer two using aliases to importing the whole namespace. The file already imports several namespaces, and a further broad import could make some other simple name ambiguous. The aliases bring in exactly the two names needed.

The results stay as they are. An impedance stored as 0.05 kiloohm has its Value read after conversion to ohms, so it gives 50 under the present lines and 50 under the new ones. A tolerance stored as the fraction 0.1 gives 10 both ways. The property is still read once, ConvertTo is still called once with the same unit, and a missing quantity still fails at the ConvertTo call. The comments above each conversion describe converting before reading Value, which remains true, so they need no rewording.

One thing to check is that no enclosing namespace declares its own type called ElectricResistanceUnit or RelativeUnit, since that would take precedence over an alias at the top of the file. That is probably not the case, and a build should settle it. A test should pin both numbers using sources stored in a unit other than the exported one, because a value already in ohms or percent would pass even if the conversion were lost.

@@ -15,6 +15,10 @@
 using Rt_LayerStackManager.Interfaces;
 using Rt_LayerStackCore;
 using RT_ClientServerInterface;
+// Only the two unit types are needed from the dimensional namespace, so they are aliased
+// instead of importing every name it holds.
+using ElectricResistanceUnit = Melnotro.Data.Dimensional.ElectricResistanceUnit;
+using RelativeUnit = Melnotro.Data.Dimensional.RelativeUnit;
 
 namespace Melnotro.LayerStackManager.Module.Sdk
 {
@@ -57,9 +61,9 @@
         {
             // Converting before reading Value fixes the unit for SDK callers. A stored value in
             // another resistance unit is returned scaled to ohms, so a 50 ohm target reads as 50.
-            var impedance = this.SourceObject.Impedance;
-            impedance = impedance.ConvertTo(Melnotro.Data.Dimensional.ElectricResistanceUnit.Ohm);
-            return impedance.Value;
+            return this.SourceObject.Impedance
+                .ConvertTo(ElectricResistanceUnit.Ohm)
+                .Value;
         }
 
         public double GetState_TolerancePercent()
@@ -67,9 +71,9 @@
             // The tolerance is converted to percent before Value is read, so the caller always
             // sees a percentage, for example 10 for a ten percent tolerance, whatever relative
             // unit it was stored in.
-            var tolerance = this.SourceObject.Tolerance;
-            tolerance = tolerance.ConvertTo(Melnotro.Data.Dimensional.RelativeUnit.Percent);
-            return tolerance.Value;
+            return this.SourceObject.Tolerance
+                .ConvertTo(RelativeUnit.Percent)
+                .Value;
         }
     }
 }
